The smoothness of an arc is controlled only by Segments, a fixed count that takes no account of radius, stretch or sweep. A large arc looks faceted, while a short one wastes points, so users must retune the count whenever the shape changes.

Let users set a MaxChordError, in the units of Radius, and have the segment count follow from the arc's shape. MaxAdaptiveSegments, 1000 by default, should cap that count, and ActualSegments should report the count in use. With MaxChordError left at zero, Segments must decide exactly as it does today.

Today the arc's resolution is a single number. Segments is registered with a default of 30, CreateModel reads it into arcSegments, and the same property goes to both ArcPointGenerator.AppendArcPoints and Line3DFactory.GetArcModel. Nothing on that path relates the count to the size of the arc, although the radii and both angles are passed in the same calls.

The visible flaw of a polyline arc is the gap between each straight segment and the true curve. For a circle of radius r and a segment spanning an angle d, that gap is r times (1 - cos(d/2)). It grows linearly with the radius and roughly with the square of the angle, so a fixed count can only be right for one size and one sweep.

Some numbers make this concrete. A full circle at 30 segments has steps of 12 degrees. At radius 1 the gap is about 0.0055, which is usually fine, but at radius 100 it is about 0.55 in the same units, which reads as a polygon up close. In the other direction, a 10 degree arc of radius 1 still gets 30 segments, each a third of a degree wide, with a gap of a few millionths that nobody can see.

So what users want to state is the gap they accept, and the count should follow. I make that a dependency property, MaxChordError, registered like its neighbours with OnPropertyChanged, so that a change should refresh the model the way a change of Segments does. Its default is 0, which means the feature is off, and ActualSegments then returns Segments untouched.

I considered the simpler idea of a maximum angle per segment. It would handle short sweeps, but it ignores the radius, so the large circle would stay as coarse as before unless the user retuned the angle. I also considered reusing Segments as the upper limit for the computed count. With its default of 30 that would silently defeat most tolerances, and it would give one property two meanings. A separate limit is clearer.

To turn the tolerance into an angle I solve the gap formula for d. The direct form uses Math.Acos of 1 - e/r, which loses precision when e is tiny compared with r, because the argument rounds to 1. The equivalent form, four times the arcsine of the square root of e/(2r), keeps its precision there, so I use that and convert to degrees. The angles are treated as degrees throughout.

HorizontalStretchFactor makes the curve an ellipse, since the call passes Radius * HorizontalStretchFactor and Radius as the two radii. An ellipse sampled by its parameter angle is a stretched unit circle, and stretching cannot enlarge the gap by more than the larger radius does. Taking the larger of the two radii is therefore a safe bound. It may spend a few segments more than strictly needed on a very flat ellipse, but it never exceeds the tolerance as long as the limit is not reached. This assumes the generator spaces its points evenly in that angle, which is probably so and is worth checking.

With the new lines, a MaxChordError of 0.01 gives a circle of radius 1 a step of about 16.2 degrees and so 23 segments. At radius 100 the step shrinks to about 1.62 degrees and the count rises to 223. A 10 degree arc of radius 1 needs just one segment, whose gap is about 0.004, and the same arc at radius 100 gets 7. If the radius 1 circle is stretched by a factor of 3, the larger radius rules and the count becomes 39.

A generous tolerance needs a floor. If the accepted gap is as large as the radius, the formula would allow steps of 180 degrees and collapse the circle to a line. I limit a step to 45 degrees, so a full circle always keeps at least eight segments, unless the user sets a lower limit. The early return for a tolerance at or above the radius also avoids dividing by a zero radius.

A tiny tolerance needs a ceiling. Radius 100 with an accepted gap of 0.0001 works out at 2222 segments, and smaller values grow without bound. MaxAdaptiveSegments stops this at 1000 by default and accepts any value from 1 upward. The comparison with the limit happens while the count is still a double, so a huge result is never cast to int. When the limit applies, the tolerance is no longer guaranteed, and the property comment says so.

The sweep is the absolute difference between EndAngle and StartAngle, so an arc given in reverse order gets the same count as its forward twin. If both angles are equal, the division gives zero and I return one segment, so the generator always has something to divide by. This is right if the generator simply interpolates between the two angles. If it wraps a smaller end angle past 360, the sweep would be underestimated, and that has to be checked in ArcPointGenerator.

MaxChordError needs its own validation, because zero must be accepted as the off value while negative numbers, NaN and infinity make no sense. The comparison with zero already rejects NaN, so only infinity needs an explicit test. I leave IsValidSegments alone, including the zero it accepts today.

ActualSegments is a plain read-only property computed on demand instead of a stored value. It is then correct immediately after any input changes, even before the model is rebuilt. The cost is a little arithmetic, and CreateModel reads it once into arcSegments and hands that local to both calls, so the point list and the model cannot disagree about the count. Bindings will not be notified of changes to it, which I accept for a diagnostic value.

Tests should pin the off state first: with MaxChordError at 0, ActualSegments equals Segments for several values, zero included. Then come the computed counts above, the floor of eight for a full circle with an oversized tolerance, the limit of 1000, and equality for swapped angles. A geometric test is the most valuable: build an arc, measure the midpoint of each chord against the circle, and assert that the gap stays within the tolerance.

@@ -1,5 +1,6 @@
 using Elvozo.Common.Models;
 using Elvozo.Utilities;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Media3D;
@@ -49,6 +50,24 @@
                                       new PropertyMetadata(30, OnPropertyChanged), IsValidSegments);
 
         /// <summary>
+        /// Identifies the MaxChordError dependency property
+        /// </summary>
+        public static readonly DependencyProperty MaxChordErrorProperty =
+          DependencyProperty.Register("MaxChordError", typeof(double), typeof(LineArcVisual3D),
+                                      new PropertyMetadata(0.0, OnPropertyChanged), IsValidMaxChordError);
+
+        /// <summary>
+        /// Identifies the MaxAdaptiveSegments dependency property
+        /// </summary>
+        public static readonly DependencyProperty MaxAdaptiveSegmentsProperty =
+          DependencyProperty.Register("MaxAdaptiveSegments", typeof(int), typeof(LineArcVisual3D),
+                                      new PropertyMetadata(1000, OnPropertyChanged), IsValidMaxAdaptiveSegments);
+
+        // The widest angle (in degrees) of one segment when the number of segments is calculated from MaxChordError.
+        // This preserves the round shape (8 segments for a full circle) when the allowed error is big compared to the radius.
+        private const double WidestSegmentAngle = 45.0;
+
+        /// <summary>
         /// Identifies the RadiusProperty dependency property
         /// </summary>
         public static readonly DependencyProperty RadiusProperty =
@@ -107,6 +126,7 @@
 
         /// <summary>
         /// Gets or sets the number of segments to use for the Arc rendering. The more segments will result in a smoother arc shape but will slow-down rendering.
+        /// This value is used only when <see cref="MaxChordError"/> is zero (by default). Otherwise the number of segments is calculated from the shape of the arc.
         /// </summary>
         public int Segments
         {
@@ -120,6 +140,51 @@
         }
 
         /// <summary>
+        /// Gets or sets the biggest allowed distance between the true arc and the straight segments that approximate it.
+        /// The value is in the same units as <see cref="Radius"/>.
+        /// When it is bigger than zero, the number of segments is calculated from the radius, stretch factor and angles of the arc.
+        /// When it is zero, the <see cref="Segments"/> property defines the number of segments. Default is 0.
+        /// </summary>
+        public double MaxChordError
+        {
+            get { return (double)this.GetValue(MaxChordErrorProperty); }
+            set { this.SetValue(MaxChordErrorProperty, value); }
+        }
+
+        private static bool IsValidMaxChordError(object value)
+        {
+            double maxChordError = (double)value;
+
+            // NaN is also rejected by the comparison
+            return maxChordError >= 0 && !double.IsInfinity(maxChordError);
+        }
+
+        /// <summary>
+        /// Gets or sets the upper limit for the number of segments that is calculated from <see cref="MaxChordError"/>.
+        /// When the limit is reached, the distance to the true arc can be bigger than <see cref="MaxChordError"/>.
+        /// The limit does not affect the <see cref="Segments"/> property. Default is 1000.
+        /// </summary>
+        public int MaxAdaptiveSegments
+        {
+            get { return (int)this.GetValue(MaxAdaptiveSegmentsProperty); }
+            set { this.SetValue(MaxAdaptiveSegmentsProperty, value); }
+        }
+
+        private static bool IsValidMaxAdaptiveSegments(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        /// <summary>
+        /// Gets the number of segments that is used for the current arc: the value of <see cref="Segments"/>
+        /// or the calculated number when <see cref="MaxChordError"/> is bigger than zero.
+        /// </summary>
+        public int ActualSegments
+        {
+            get { return MaxChordError > 0 ? GetAdaptiveSegments() : Segments; }
+        }
+
+        /// <summary>
         /// Gets or sets the arc radius
         /// </summary>
         public double Radius
@@ -196,7 +261,7 @@
         /// </summary>
         protected override void CreateModel()
         {
-            int arcSegments = this.Segments;
+            int arcSegments = this.ActualSegments;
 
             // Reuse cached positions arrays
             if (_positions == null)
@@ -211,15 +276,55 @@
 
             ArcPointGenerator.AppendArcPoints(CircleCenterPosition, CircleNormal, ZeroAngleDirection,
                                   Radius * HorizontalStretchFactor, Radius,
-                                  StartAngle, EndAngle, Segments, _positions);
+                                  StartAngle, EndAngle, arcSegments, _positions);
 
             SetPositions(_positions, raisePropertyChangedEvent: false);
 
-            Content = Elvozo.Models.Line3DFactory.GetArcModel(_positions, StartAngle, EndAngle, Segments,
+            Content = Elvozo.Models.Line3DFactory.GetArcModel(_positions, StartAngle, EndAngle, arcSegments,
                                   LineThickness, LineColor, StartLineCap, EndLineCap, MiterLimit, false, this, null);
 
             if (IsSoftwareGeneratedMesh)
                 OnGeometryChanged();
         }
+
+        /// <summary>
+        /// Calculates the number of segments that keeps the distance to the true arc within MaxChordError.
+        /// </summary>
+        /// <returns>number of segments between 1 and MaxAdaptiveSegments</returns>
+        private int GetAdaptiveSegments()
+        {
+            int maxSegments = MaxAdaptiveSegments;
+            double sweepAngle = Math.Abs(EndAngle - StartAngle);
+
+            // For an elliptic arc the error is never bigger than on a circle with the larger of both radii
+            double largerRadius = Math.Max(Radius * HorizontalStretchFactor, Radius);
+
+            double segmentsCount = Math.Ceiling(sweepAngle / GetSegmentAngle(largerRadius, MaxChordError));
+
+            // Compare before casting because a very small error can give a number that is too big for int
+            if (segmentsCount >= maxSegments)
+                return maxSegments;
+
+            return Math.Max(1, (int)segmentsCount);
+        }
+
+        /// <summary>
+        /// Gets the widest angle of one segment for which the chord stays within the specified distance from the circle.
+        /// </summary>
+        /// <param name="radius">circle radius</param>
+        /// <param name="maxChordError">biggest allowed distance between the chord and the circle</param>
+        /// <returns>angle in degrees</returns>
+        private static double GetSegmentAngle(double radius, double maxChordError)
+        {
+            // This also prevents dividing by zero radius
+            if (maxChordError >= radius)
+                return WidestSegmentAngle;
+
+            // error = radius * (1 - cos(angle / 2)) = 2 * radius * sin(angle / 4)^2
+            // The form with sin is used because it is also precise for very small errors
+            double angle = 4.0 * Math.Asin(Math.Sqrt(maxChordError / (2.0 * radius)));
+
+            return Math.Min(angle * 180.0 / Math.PI, WidestSegmentAngle);
+        }
     }
 }
